The theme colouring on the WeCare screen is spelled out more than once. The system tray and application bar colours are set by the same three statements on page load and again when the UI is reloaded, and the code that paints both links a single colour is repeated wherever the links are reset. Anyone adjusting a colour has to find every copy, and a missed one leaves the screen looking different after a reload than after loading. Each of these rules should be stated once, with every colour the user sees today staying exactly as it is.

The screen colours two separate things: the chrome of the hosting page, meaning the system tray and the application bar, and the pair of links. Both jobs are written out in full wherever they are needed. HandleUiReloaded sets the tray background, the tray foreground and the application bar background from three theme resources, and the load path does precisely the same right after it hides the application bar. The links are painted white by two statements in an else branch, and painted black or white by two nearly identical assignments in RefreshHyperlinkColor.

The risk is drift, not a present fault. The comment on HandleUiReloaded promises that it reapplies the same colours that OnPageLoaded sets, but nothing enforces that promise; it holds only because the two groups of statements happen to match. If someone switches the application bar to another resource on load and forgets the reload copy, the bar changes colour the next time the UI is reloaded. With a shared method the comment becomes true by construction.

I want two small private methods. ApplyThemeColors covers the tray and application bar, and both the load path and HandleUiReloaded call it. SetLinkColor takes a Color and paints both links with it. RefreshHyperlinkColor then only has to decide which colour fits the theme, and the else branch only has to say that it wants white. Deciding and painting are different concerns, and separating them is what removes the repeated assignments.

A tempting shortcut is to have the load path call HandleUiReloaded, since that already contains the three chrome statements. I reject it because HandleUiReloaded also calls RefreshHyperlinkColor, so loading would begin to overwrite the link foregrounds, which the load statements here do not do. Another shortcut is to let the else branch call RefreshHyperlinkColor. That would change the result as well: the branch paints white whatever the theme is, while RefreshHyperlinkColor picks black on a light theme. White on a light background looks questionable, but altering it is a visible decision that does not belong in a cleanup, so I pass Colors.White explicitly there.

Two cases show that the outcome holds. With PhoneLightThemeVisibility equal to Visibility.Visible, the present code takes the first branch and gives PPLink and TosLink a black brush; the new code computes isLightTheme as true, passes Colors.Black, and both links get a black brush. With the value Collapsed, the present code falls to the else side and uses white; isLightTheme is then false and Colors.White is passed. In the separate else branch both links end up white before and after, on either theme.

One detail does differ underneath. That else branch builds a separate SolidColorBrush for each link today, whereas SetLinkColor gives both links one shared instance, as RefreshHyperlinkColor already does. This would matter only if some code changed the colour of a brush in place. The statements here always assign a new Foreground rather than modifying the existing brush, so I consider sharing safe. Painting one link later replaces that link's Foreground and leaves the other alone.

Order and failure behaviour also deserve care. ApplyThemeColors keeps the sequence of tray background, tray foreground, application bar background, and on load it still runs after the application bar is hidden. The resource keys and the casts to Color are untouched, so a missing or wrongly typed resource still fails at the corresponding statement. The only difference in the lookup is that Application.Current.Resources is read once into a local instead of three times. Both new methods are private, so ContainerPage, which creates the screen with new WeCare(this), needs no adjustment.

A test would need a running phone UI, so this probably comes down to a manual check on both themes. It should pin down that the tray and application bar have the same colours after loading and after HandleUiReloaded, that RefreshHyperlinkColor gives two black links on the light theme and two white ones on the dark theme, and that the else branch still gives white links even on the light theme. That last check is the one most likely to catch a later attempt to merge the two paths too eagerly.

@@ -85,10 +85,21 @@
         /// the link colors.
         /// </summary>
         public void HandleUiReloaded() {
-            Microsoft.Phone.Shell.SystemTray.SetBackgroundColor(this._parent, (Color)Application.Current.Resources["PhoneBackgroundColor"]);
-            Microsoft.Phone.Shell.SystemTray.SetForegroundColor(this._parent, (Color)Application.Current.Resources["PhoneForegroundColor"]);
-            this._parent.ApplicationBar.BackgroundColor = (Color)Application.Current.Resources["PhoneChromeColor"];
+            this.ApplyThemeColors();
             this.RefreshHyperlinkColor();
+        }
+
+        /// <summary>
+        /// Gives the system tray and the application bar of the hosting page the colors of the
+        /// current phone theme. Shared by OnPageLoaded and HandleUiReloaded.
+        /// </summary>
+        private void ApplyThemeColors()
+        {
+            ResourceDictionary themeResources = Application.Current.Resources;
+
+            Microsoft.Phone.Shell.SystemTray.SetBackgroundColor(this._parent, (Color)themeResources["PhoneBackgroundColor"]);
+            Microsoft.Phone.Shell.SystemTray.SetForegroundColor(this._parent, (Color)themeResources["PhoneForegroundColor"]);
+            this._parent.ApplicationBar.BackgroundColor = (Color)themeResources["PhoneChromeColor"];
         }        
 
         /// <summary>
@@ -131,9 +142,7 @@
                         
             this._parent.ApplicationBar.IsVisible = false;
 
-            Microsoft.Phone.Shell.SystemTray.SetBackgroundColor(this._parent, (Color)Application.Current.Resources["PhoneBackgroundColor"]);
-            Microsoft.Phone.Shell.SystemTray.SetForegroundColor(this._parent, (Color)Application.Current.Resources["PhoneForegroundColor"]);
-            this._parent.ApplicationBar.BackgroundColor = (Color)Application.Current.Resources["PhoneChromeColor"];
+            this.ApplyThemeColors();
         }
         #region Hyperlink
         /// <summary>
@@ -185,8 +194,7 @@
             }
             else
             {
-                this.TosLink.Foreground = new SolidColorBrush(Colors.White);
-                this.PPLink.Foreground = new SolidColorBrush(Colors.White);
+                this.SetLinkColor(Colors.White);
             }
         }
 
@@ -277,14 +285,17 @@
         {
             // PhoneLightThemeVisibility is Visible only under the light theme, so the links are
             // black on light backgrounds and white on dark ones.
-            if ((Visibility)base.Resources["PhoneLightThemeVisibility"] == Visibility.Visible)
-            {
-                this.PPLink.Foreground = this.TosLink.Foreground = new SolidColorBrush(Colors.Black);
-            }
-            else
-            {
-                this.PPLink.Foreground = this.TosLink.Foreground = new SolidColorBrush(Colors.White);
-            }
+            bool isLightTheme = (Visibility)base.Resources["PhoneLightThemeVisibility"] == Visibility.Visible;
+            this.SetLinkColor(isLightTheme ? Colors.Black : Colors.White);
+        }
+
+        /// <summary>
+        /// Paints both links with one brush of the given color.
+        /// </summary>
+        /// <param name="color">Color for the terms and the privacy link</param>
+        private void SetLinkColor(Color color)
+        {
+            this.PPLink.Foreground = this.TosLink.Foreground = new SolidColorBrush(color);
         }
 
         #endregion
